When several column series share one time axis, each column's width is divided by the number of series, yet they all start at the same left edge. The columns cover one another and the rest of the span stays empty, so two storms cannot be compared. Let a chart opt in to showing the series next to each other within each span. Charts that do not opt in must look as they do now.

UpdateDataPoint takes the pixel span of a point, counts the ColumnSeries on the same independent axis and divides the span by that count. The result only feeds the width. The left position is always Math.Round(left), whichever series is being laid out. So the layout makes room for every series and then puts them all in the first slot. With spans from 100 to 200 and two series, both get left 100 and width 50, and the pixels from 150 to 200 stay blank. Whichever series is drawn on top hides the shorter columns of the other.

What is missing is the position of this series among those that share the axis. The present query already selects exactly those series, so keeping its result as a list gives both the count and the index, and the two cannot disagree. I make the behaviour a bool dependency property, PlaceSideBySide, because a chart series is normally configured in XAML and may be bound. Offsetting unconditionally would be shorter, but it would move columns in every existing multi-series chart, and some may rely on the overlap. The default is therefore false, and that path keeps the same two rounding expressions.

Rounding needs care once columns have to meet. If I rounded the offset and the width separately, fractional slots could leave a one-pixel gap or overlap. Instead I round the two edges of the slot and take the difference as the width. For a span from 100 to 201 with two series the slot is 50.5 px. Today both series get left 100 and width 50, since Math.Round sends 50.5 to the even 50. With the option on, the first runs from 100 to 150 and the second from 150 to 201, so widths are 50 and 51 and the span is filled. For the plain 100 to 200 span the second series moves to left 150 with width 50.

A single series has index 0 and starts where it does now, though its width can differ by a pixel when the span edges are fractional. The property belongs to each series, so a chart has to set it on all of its hyetograph series to get a clean split; one that leaves it off still starts at the left of the span. Changing the value at runtime must be visible at once, so the change callback lays out every active point again. Before anything is plotted there should be no active points, and the loop then does nothing. Whether the remaining series are laid out again when one joins or leaves the chart still has to be checked, but the existing division by the count depends on that already.

A test should pin down the left and width of both series for the 100 to 200 and 100 to 201 spans, with the option off and on, and that toggling it moves columns already drawn. The comment saying every series uses the same left holds only for the default now, so I reword it.

@@ -21,6 +21,29 @@
 {
     public class HyetographColumeSeries : ColumnSeries 
     {
+        public static readonly DependencyProperty PlaceSideBySideProperty =
+            DependencyProperty.Register("PlaceSideBySide", typeof(bool), typeof(HyetographColumeSeries),
+                new PropertyMetadata(false, OnPlaceSideBySideChanged));
+
+        /// <summary>
+        /// Gets or sets whether this series takes its own slot of each span, next to the other
+        /// series on the same axis. False by default: columns start at the left of the span.
+        /// </summary>
+        public bool PlaceSideBySide
+        {
+            get { return (bool)GetValue(PlaceSideBySideProperty); }
+            set { SetValue(PlaceSideBySideProperty, value); }
+        }
+
+        static void OnPlaceSideBySideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HyetographColumeSeries series = (HyetographColumeSeries)d;
+            foreach (DataPoint p in series.ActiveDataPoints)
+            {
+                series.UpdateDataPoint(p);
+            }
+        }
+
         /// <summary>
         /// Sorts ActiveDataPoints by x value afresh on each call, so the neighbour lookups always
         /// see the current order.
@@ -172,12 +195,19 @@
             double allWidth = range.Maximum.Value - left;
 
             // Splits the span among all ColumnSeries that share this axis. For example, a 100 px
-            // span with 2 series gives 50 px, and every series places its columns at the same
-            // left.
-            int seriesCount = this.SeriesHost.Series.OfType<ColumnSeries>().Where(series => series.ActualIndependentAxis == this.ActualIndependentAxis).Count();
-            double seriesWidth = allWidth / seriesCount;
+            // span with 2 series gives 50 px. By default every series places its columns at the
+            // same left; with PlaceSideBySide the second series starts 50 px further right.
+            List<ColumnSeries> axisSeries = this.SeriesHost.Series.OfType<ColumnSeries>().Where(series => series.ActualIndependentAxis == this.ActualIndependentAxis).ToList();
+            double seriesWidth = allWidth / axisSeries.Count;
             double firstPoint = Math.Round(left);
             double width = Math.Round(seriesWidth);
+            if (this.PlaceSideBySide)
+            {
+                // Rounds both edges of the slot, so adjacent series meet without gap or overlap.
+                int seriesIndex = axisSeries.IndexOf(this);
+                firstPoint = Math.Round(left + seriesIndex * seriesWidth);
+                width = Math.Round(left + (seriesIndex + 1) * seriesWidth) - firstPoint;
+            }
             Canvas.SetLeft(dataPoint, firstPoint);
             dataPoint.Width = width;
         }
